The trade tests never pin the liquidation boundary itself. The liquidation test takes the first seed whose value reaches zero or less, and that value usually falls well below zero. A game that liquidated only below zero, or already at one, would still pass. I want one case where the value lands exactly on 0 and is liquidated, and one where it bottoms out at 1 and still pays out.

The trade helpers search seeds for ten ticks that satisfy a predicate on the drawn numbers. `Liquidates` runs the value up from the stake of 50 and answers true as soon as any running value is zero or less. `TradeLiquidatedAtZeroLosesTheStake` takes the first seed for which that holds. A chance drop usually overshoots, as in the doc comment's own example: -15, -15, -15, -10 gives 35, 20, 5, -5. So the comparison at the edge is never exercised. If the game's check were `< 0` instead of `<= 0`, or `<= 1`, these tests would not notice. The test's name promises liquidation "at zero", but nothing makes sure the value ever sits exactly there.

I can close this with the seed search the file already has. I only need predicates that say more about the running values. I could give `Liquidates` a threshold parameter, but that covers only one side. I also need "first value at or below zero is exactly 0" and "lowest value is exactly 1", and a threshold expresses neither. So I will factor out a helper that returns the value after each tick, counted from the stake of 50. `Liquidates` becomes "any of those values is at most 0". That is the same answer as before, since the running sum has no side effects and short-circuiting changed nothing. Its doc comment stays true. Both new predicates read naturally off the same array.

The first new case looks for a seed where `Liquidates` holds and the first value at or below zero equals 0. For example, -15, -15, -15, -5 gives 35, 20, 5, 0. Under today's predicate the -10 ending above would also be accepted, but the new predicate rejects it and keeps searching. The checks mirror the existing liquidation test: money 0, chart "ЛИКВИДАЦИЯ!", balance "-$0-", and the home button interactable again. I need the `Liquidates` guard in front because `First` would throw when no value drops to zero.

The second case looks for a seed whose lowest running value is exactly 1. Ticks starting -15, -15, -15, -4 reach 35, 20, 5, 1 and must stay at 1 or above afterwards. I wait 5.1 s as the existing payout test does. Then I check that the chart does not show the liquidation text and that money equals the payout parsed from the balance label. This works because money was 0 after the stake and rent is 0, the same argument the other payout tests rely on. I leave out the stress check here, because the existing payout test already covers it and this case is about the boundary.

Both searches stay unbounded like the others. Each outcome is rare but far from impossible over ten ticks drawn from -15 to 24, so an early seed should turn up. The new tests go at the end of the trade section, next to the other trade endings. The helper sits beside `Liquidates`, whose logic it now carries.

@@ -178,8 +178,16 @@
     /// </summary>
     static bool Liquidates(int[] ticks)
     {
+        return Values(ticks).Any(value => value <= 0);
+    }
+
+    /// <summary>
+    /// The trade's value after each tick, run up from the stake of 50 as in Liquidates.
+    /// </summary>
+    static int[] Values(int[] ticks)
+    {
         int value = 50;
-        return ticks.Any(change => (value += change) <= 0);
+        return ticks.Select(change => value += change).ToArray();
     }
 
     [Fact]
@@ -218,6 +226,28 @@
         // is expected at 10.
         Assert.Equal(betting.gameManager.money, int.Parse(Text("Balance").Split('$')[1]));
         Assert.Equal(10f, betting.gameManager.stress);
+    }
+
+    [Fact]
+    public void TradeLiquidatedWhenItsValueLandsExactlyOnZero()
+    {
+        // The first value at or below zero is exactly 0, as for ticks -15, -15, -15, -5.
+        var betting = StartTrade(ticks => Liquidates(ticks) && Values(ticks).First(value => value <= 0) == 0);
+        Do("wait 5");
+        Assert.Equal(0f, betting.gameManager.money);
+        Assert.Equal("ЛИКВИДАЦИЯ!", Text("Chart"));
+        Assert.Equal("-$0-", Text("Balance"));
+        Assert.True(betting.homeButton.interactable);
+    }
+
+    [Fact]
+    public void TradeThatFallsToOneStillPaysOut()
+    {
+        // The value falls to 1 at its lowest but never to 0, so the trade runs its five seconds.
+        var betting = StartTrade(ticks => Values(ticks).Min() == 1);
+        Do("wait 5.1");
+        Assert.NotEqual("ЛИКВИДАЦИЯ!", Text("Chart"));
+        Assert.Equal(betting.gameManager.money, int.Parse(Text("Balance").Split('$')[1]));
     }
 
     // WorkMiniGame and WorkTask: one task spawns at 1.5 s, the next not before 11.5 s.
